A scene object's sprite is described by SpriteName, SpritePath and IsSpriteMultiple, and the three only make sense together. Today a caller has to assign each one separately, and forgetting one leaves an object that is saved without complaint but looks for its sprite in the wrong place when loaded. Let callers point a scene object at a standalone sprite, or at a named sprite inside a sheet, in a single step that leaves all three values consistent. An object moved to a standalone sprite should not keep its old sheet path. Document what each value means in both cases. The existing properties must keep working as they do.

The sprite source of a SceneObject is spread over three public properties. IsSpriteMultiple decides how the other two are read: when it is true, the sprite is found by name inside the sheet at SpritePath, and when it is false, SpriteName is loaded directly. So SpriteName has two meanings, a name within a sheet or a Resources path, and only the flag tells them apart. SpriteName and SpritePath carry no comment about this, and nothing on the class sets the three values as a group.

The loading side depends on that agreement. SceneController.LoadObject branches on IsSpriteMultiple, then either calls Resources.LoadAll with SpritePath and looks up SpriteName in the result, or calls Resources.Load with SpriteName. It has no means of noticing that the flag and the strings were meant for different cases. ToProto returns the stored proto as it is, so a mismatch goes straight into whatever is saved and only shows up at load time.

Take an object with IsSpriteMultiple true, SpritePath "Tiles/Ground" and SpriteName "Ground_3". A caller who wants the standalone sprite "Props/Barrel" and assigns only SpriteName leaves the flag true, so the loader searches the "Tiles/Ground" sheet for a sprite called "Props/Barrel". With the new UseSingleSprite("Props/Barrel"), SpriteName is "Props/Barrel", IsSpriteMultiple is false and SpritePath is empty, so the loader goes directly to the intended resource.

The opposite slip is just as easy. On a fresh object whose flag is still false, assigning SpritePath "Tiles/Ground" and SpriteName "Ground_3" without the flag makes the loader call Resources.Load with "Ground_3", which is probably not a resource path at all. UseSheetSprite("Tiles/Ground", "Ground_3") stores both strings and sets IsSpriteMultiple to true, so the sheet is the thing that gets searched.

I considered deriving the flag inside the SpritePath setter, treating any path as a sign of a sheet. That would change what a plain property assignment does, and an object that holds a path while its flag is false would start to behave differently depending on the order of assignments. Two methods named after the two cases leave the properties alone and make the caller's intent readable. A single method with an optional sheet path would be shorter, but a missing argument would then silently choose the mode, which is close to the mistake I want to prevent.

UseSingleSprite has to decide what happens to an old SpritePath. The loader ignores it while IsSpriteMultiple is false, so keeping it would do no harm at load time, but the saved object would still name a sheet it no longer uses, and turning the flag back on later would revive that stale path. I clear it. I use string.Empty and not null because protobuf string fields commonly reject null, and an empty string is a safe value for the field either way. Both methods assign through the existing properties, so the result is in the proto that ToProto returns as soon as the call ends.

I add no validation of the arguments. A null or misspelled name gets the same treatment as when it is assigned to the property itself, and whether a resource exists can only be settled when it is loaded. The stored format is untouched too, since the methods fill the same three fields as before. The rest of the work is documentation: SpriteName and SpritePath need to say what they hold in each mode, and the comment on IsSpriteMultiple should point to the methods that keep the trio in step.

A test should start from a sheet sprite, call UseSingleSprite and check all three values on the proto from ToProto, including the empty SpritePath. A second test should go the other way with UseSheetSprite, using different strings for the sheet and the sprite so that swapped arguments are caught. It is also worth checking that assigning SpriteName alone still leaves IsSpriteMultiple and SpritePath as they were, because existing callers may set the properties one at a time.

@@ -69,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The name of the sprite inside the sheet at SpritePath when IsSpriteMultiple is true,
+        /// otherwise the Resources path of a standalone sprite.
+        /// </summary>
         public string SpriteName
         {
             get
@@ -82,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// The Resources path of the sprite sheet. LoadObject reads it only when IsSpriteMultiple
+        /// is true.
+        /// </summary>
         public string SpritePath
         {
             get
@@ -97,7 +105,8 @@
 
         /// <summary>
         /// Chooses how LoadObject finds the sprite: by name inside the sheet at SpritePath, or by
-        /// loading SpriteName directly.
+        /// loading SpriteName directly. UseSingleSprite and UseSheetSprite set it together with the
+        /// values it depends on.
         /// </summary>
         public bool IsSpriteMultiple
         {
@@ -129,6 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes this object use a standalone sprite. Any sheet path from before is cleared, so the
+        /// saved object does not name a sheet that it no longer uses.
+        /// </summary>
+        /// <param name="spriteName">Resources path of the sprite.</param>
+        public void UseSingleSprite(string spriteName)
+        {
+            SpriteName = spriteName;
+            SpritePath = string.Empty;
+            IsSpriteMultiple = false;
+        }
+
+        /// <summary>
+        /// Makes this object use one named sprite out of a sprite sheet.
+        /// </summary>
+        /// <param name="sheetPath">Resources path of the sheet.</param>
+        /// <param name="spriteName">Name of the sprite inside the sheet.</param>
+        public void UseSheetSprite(string sheetPath, string spriteName)
+        {
+            SpritePath = sheetPath;
+            SpriteName = spriteName;
+            IsSpriteMultiple = true;
+        }
+
         public SceneObject_Proto ToProto()
         {
             return _sceneObjectProto;
